When an army row in the choosing list works out whether the army can march, nearly every outcome spells out the same trio of state text, icon tint and button state by hand. The sequence varies from branch to branch, and some branches repeat the button call inside a nested choice of message. That makes it easy to miss one of the three, and hard to see which blocked rows stay clickable on purpose. Please remove the repetition so each outcome reads as one decision. Messages, colours, clickability and the priority of checks must stay exactly as they are.

The row's eligibility logic is a long if/else chain, and the outcomes I am looking at all end in one of two results. Either the army is blocked, which means a reason text, a grey icon and a button that is on or off, or it is available, which means an empty text, a white icon and an enabled button. Each is written as separate calls to SetTextGeneralState, SetHeroIconColor and SetButton, so the reader has to reassemble the result from three statements every time.

The real cost is that the meaningful difference between branches is buried. A formation or soldier ban greys the row but leaves the button enabled, while a dynamic status greys it and disables the button. The prop-scroll limit and the experience limit show the same UI_WorldTreasure_16 text and differ only in the boolean passed to SetButton. That one value is the whole decision, and today it sits on the third line of a block that looks like all its neighbours.

The repetition has also drifted. The ban, dynamic-status, singularity and target-limit branches set text first, then colour, then button. The assist-job, trade and collect/search/salvage branches set colour, then button, then text. The trade branch goes further and calls SetButton(false) in both arms of its inner if on extra, although the value never varies there. None of this is wrong on screen as far as I can tell, but it invites a later change to touch one arm and forget the other.

I want two small private methods next to the SetButton override. ShowArmyBlocked takes the UI string key of the reason and whether the row stays clickable, and it looks up the text, tints the icon grey and sets the button. ShowArmyAvailable takes nothing and applies the empty text, the white tint and the enabled button. With those, a branch states its reason and its clickability on one line, and the two target limits become visibly the same call with true in one and false in the other.

A single method taking text, colour and flag would cover both results as well, but it would let a caller combine a white icon with a block reason, and every call would still repeat the colour. Restructuring the whole chain into a computed result object that is applied at the end is the other obvious route. I reject it because the chain depends on the first true condition winning, and moving the conditions around is exactly the risk this work should avoid. Every condition stays where it is and only the bodies get shorter.

Two branches choose between a policy message and an assist-skill message based on haveCostLimit. I fold that into a conditional expression on the key: true gives ArmyDynamicStatus_IncongruentAssistSkill, false gives ArmyDynamicStatus_IncongruentPolicy. The present code tests the negated flag, so the arms swap sides, and that is the easiest thing to get backwards. The trade branch gets the same treatment with extra, where true means the assist-skill text and false means ArmyDynamicStatus_IncongruentHeroAmount.

Take a trade march where CalculateTradeSkillCond returns false and leaves extra true. The present lines tint the icon grey, enter the else arm, disable the button and show the assist-skill text. The new line passes the assist-skill key with false, so the row gets the same text, the same grey icon and a disabled button. With extra false, both versions show the hero-amount text and again disable the button.

For a singularity study march that fails with haveCostLimit false, the present lines show the policy text, tint the icon grey and call SetButton(true). The new call passes the policy key with true and ends in the same state. The assignment of singularityBlocked right after it has to stay outside the shared method, because it controls what follows rather than how the row looks. The dynamic-status branch builds its key from the integer status, so a value of 3 still asks for ArmyDynamicStatus3 and still disables the button.

One detail does shift: in the assist-job, trade and collect branches the text is now set before the colour and button instead of after them. Colour still precedes button everywhere. The three setters probably act on separate parts of the row, in which case the final display cannot differ, but SetTextGeneralState and SetHeroIconColor come from the base class, so I should confirm there that neither one resets what the other does. I prefer one fixed sequence to keeping two variants of the same method alive.

Clicking must keep following the state. The SetButton override calls the base version and then sets mClickBtn.enabled, so the new methods have to go through SetButton rather than touch the click button directly. They do, which means a blocked but clickable row still enables the row-wide button and a fully blocked row still disables it. Any branch that sets only some of the three things fits neither method, and I leave such branches alone rather than bend the helpers around them.

Nothing outside the class needs to move. The scroll item that owns this row constructs it with a game object, calls OnStart and OnShow, and listens for ArmyItemOnClick, and all of those keep their signatures and meaning. Keeping both helpers private means they add nothing to what that owner can call. I also give them names that mention the army, to make a clash with an inherited member unlikely.

A test should pin the text key, tint and button flag for each outcome instead of the calls behind them. The most valuable cases are the pairs that differ in one value: prop-scroll limit against experience limit, haveCostLimit true against false for both the assist-job and singularity marches, and extra true against false for trade. One more case should show an available army after a blocked one on the same row, checking that the reason text is cleared, the icon returns to white and the button is enabled again.

@@ -177,24 +177,18 @@
                 // the dynamic-status branch. Banned rows are greyed but keep the button enabled.
                 if (haveFormationLimit && mItem.army.GetMoveStatus() != ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_YANWU)
                 {
-                    SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentFormation"));
-                    SetHeroIconColor(Color.grey);
-                    SetButton(true);
+                    ShowArmyBlocked("ArmyDynamicStatus_IncongruentFormation", true);
                 }
                 else if ( haveSoilderLimit && mItem.army.GetMoveStatus() != ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_YANWU)
                 {
-                    SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentSoldier"));
-                    SetHeroIconColor(Color.grey);
-                    SetButton(true);
+                    ShowArmyBlocked("ArmyDynamicStatus_IncongruentSoldier", true);
                 }
                 else if (mItem.army.GetMoveStatus() != ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_NULL)
                 {
                     // Any dynamic status other than NULL disables the button and shows a text
                     // keyed by the status's integer value. For example, a status with value 3
                     // looks up "ArmyDynamicStatus3".
-                    SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus" + ((int)mItem.army.GetMoveStatus()).ToString()));
-                    SetHeroIconColor(Color.grey);
-                    SetButton(false);
+                    ShowArmyBlocked("ArmyDynamicStatus" + ((int)mItem.army.GetMoveStatus()).ToString(), false);
                 }
                 else if (mItem.army.Status != ARMY_STATIC_STATUS.ARMY_STATIC_STATUS_NULL)
                 {
@@ -235,22 +229,11 @@
                     bool staudyAssistJobSkill = HeroManager.Instance.CalculateAssistJobSkillCond(mItem.army.strUID, mItem.MarchT, ref allHeroAssistJobSkillCost, ref costAssistJob, ref haveCostLimit, ref extra1);
                     if (!staudyAssistJobSkill)
                     {
-                        SetHeroIconColor(Color.grey);
-                        SetButton(false);
-                        if (!haveCostLimit)
-                        {
-                            SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentPolicy"));
-                        }
-                        else
-                        {
-                            SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentAssistSkill"));
-                        }
+                        ShowArmyBlocked(haveCostLimit ? "ArmyDynamicStatus_IncongruentAssistSkill" : "ArmyDynamicStatus_IncongruentPolicy", false);
                     }
                     else
                     {
-                        SetHeroIconColor(Color.white);
-                        SetButton(true);
-                        SetTextGeneralState(string.Empty);
+                        ShowArmyAvailable();
                     }
 
                 }
@@ -265,23 +248,11 @@
                     bool staudyAssistJobSkill = HeroManager.Instance.CalculateTradeSkillCond(mItem.army.strUID, mItem.MarchT, ref allHeroAssistJobSkillCost, ref extra);
                     if (!staudyAssistJobSkill)
                     {
-                        SetHeroIconColor(Color.grey);
-                        if (!extra)
-                        {
-                            SetButton(false);
-                            SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentHeroAmount")); 
-                        }
-                        else
-                        {
-                            SetButton(false);
-                            SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentAssistSkill"));
-                        }
+                        ShowArmyBlocked(extra ? "ArmyDynamicStatus_IncongruentAssistSkill" : "ArmyDynamicStatus_IncongruentHeroAmount", false);
                     }
                     else
                     {
-                        SetHeroIconColor(Color.white);
-                        SetButton(true);
-                        SetTextGeneralState(string.Empty);
+                        ShowArmyAvailable();
                     }
                 }
                 else if (mItem.MarchT == ServerData.MarchType.PURPOSE_TYPE_COLLECT || mItem.MarchT == ServerData.MarchType.PURPOSE_TYPE_SEARCH || mItem.MarchT == ServerData.MarchType.PURPOSE_TYPE_SALVAGE)
@@ -292,15 +263,11 @@
                     bool staudyAssistJobSkill = HeroManager.Instance.CalculateSearchEtcCond(mItem.army.strUID, ref extra);
                     if (!staudyAssistJobSkill)
                     {
-                        SetHeroIconColor(Color.grey);
-                        SetButton(false);
-                        SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentHeroAmount"));
+                        ShowArmyBlocked("ArmyDynamicStatus_IncongruentHeroAmount", false);
                     }
                     else
                     {
-                        SetHeroIconColor(Color.white);
-                        SetButton(true);
-                        SetTextGeneralState(string.Empty);
+                        ShowArmyAvailable();
                     }
                 }
                 else if (mItem.CanMarch == 0)
@@ -322,16 +289,7 @@
                         // the row is greyed but its button stays enabled.
                         if (!HeroManager.Instance.CalculateArmyStudySingularitySkillCond(mItem.army.strUID, mItem.TargetPos.x, mItem.TargetPos.y, ref haveCostLimit, ref costs))
                         {
-                            if (!haveCostLimit)
-                            {
-                                SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentPolicy"));
-                            }
-                            else
-                            {
-                                SetTextGeneralState(API.Text.GetUIString("ArmyDynamicStatus_IncongruentAssistSkill"));
-                            }
-                            SetHeroIconColor(Color.grey);
-                            SetButton(true);
+                            ShowArmyBlocked(haveCostLimit ? "ArmyDynamicStatus_IncongruentAssistSkill" : "ArmyDynamicStatus_IncongruentPolicy", true);
                             singularityBlocked = true;
                         }
                     }
@@ -345,21 +303,15 @@
                         // available.
                         if (aSer != null && aSer.PropScrollLimit(mItem.army.strUID, mItem.TargetPos))
                         {
-                            SetTextGeneralState(API.Text.GetUIString("UI_WorldTreasure_16"));
-                            SetHeroIconColor(Color.grey);
-                            SetButton(true);
+                            ShowArmyBlocked("UI_WorldTreasure_16", true);
                         }
                         else if (aSer != null && aSer.EXPLimit(mItem.army.strUID, mItem.TargetPos))
                         {
-                            SetTextGeneralState(API.Text.GetUIString("UI_WorldTreasure_16"));
-                            SetHeroIconColor(Color.grey);
-                            SetButton(false);
+                            ShowArmyBlocked("UI_WorldTreasure_16", false);
                         }
                         else
                         {
-                            SetTextGeneralState(string.Empty);
-                            SetHeroIconColor(Color.white);
-                            SetButton(true);
+                            ShowArmyAvailable();
                         }
                     }
                 }
@@ -453,6 +405,23 @@
         }
 
         /// <summary>
+        /// Greys the row and shows the reason text; some blocked rows stay clickable.
+        /// </summary>
+        private void ShowArmyBlocked(string reasonKey, bool clickable)
+        {
+            SetTextGeneralState(API.Text.GetUIString(reasonKey));
+            SetHeroIconColor(Color.grey);
+            SetButton(clickable);
+        }
+
+        private void ShowArmyAvailable()
+        {
+            SetTextGeneralState(string.Empty);
+            SetHeroIconColor(Color.white);
+            SetButton(true);
+        }
+
+        /// <summary>
         /// Outside the city, shows the position, the siege value as a currency string and the march
         /// timer. Inside, shows only the position, clears the other labels and hides their parents.
         /// </summary>
